Logging data reaches the machine condition data service as rows of short values. Nothing in its contract says what shape those rows should have. A capture with no rows, a row without values, or rows of differing lengths looks as acceptable as a complete one, and a caller cannot ask beforehand whether the data is sound.

State the expected shape for normal, abnormal and current data. Let callers find out before registering whether in-memory logging data is usable and, if not, which of these problems it has. Existing registration calls, their results and the events must stay as they are.

The three registration methods that take logging data in memory, RegisterNormalData, RegisterAbnormalData and RegisterCurrentData, all accept a List<List<short>>. The data parameter is documented only as logging data. That type is looser than what a measurement should be: it allows an outer list with nothing in it, an inner list with nothing in it, and inner lists of different lengths. Nothing in the contract says whether any of these is acceptable, so a caller has to guess.

The weakness is sharpest for normal and abnormal data, because both of those methods return void. A caller that hands over an interrupted capture gets no answer through the signature. RegisterCurrentData does return a bool, but its documentation says only that true means normal completion and false means anything else. A false there cannot tell the user that the capture was empty, as opposed to some other failure.

Callers show the gap too. The features analysis view model checks that its data is not null before calling RegisterAbnormalData, and a list with no rows passes that check. The maintenance log service branches on the bool from RegisterCurrentData and can learn nothing more from it. What the implementation does with a malformed list still has to be checked; I should not promise in the documentation that it rejects one.

I want a check that callers can run first, and I want it to live with the contract it describes. A static method on the interface, InspectLoggingData, fits: it needs no state from the service, and it gives every caller the same definition of a sound shape. Because it has a body and is static, the class that implements this interface explicitly has nothing new to implement. The nullable EventHandler events and the absence of a using for System suggest a modern target with implicit usings, so static interface members should be available, though the project's target framework is worth confirming.

The other route would be to change the registration methods themselves, say by giving the void ones a bool result or documenting an exception. The first breaks the explicit implementations, whose return types must match. The second would be a claim about behaviour that this interface cannot enforce. A plain bool from the check would also be thin, since an empty capture and uneven rows call for different messages to the user. I therefore return an enum, LoggingDataDefects, with None, NoRows, EmptyRow and UnevenRows.

Two inputs make the difference concrete. For an empty outer list, the present contract accepts the argument and says nothing about it; with the new method the caller gets NoRows before registering anything. For rows holding 1, 2, 3 and then 4, 5, the types are equally content today, while the check takes 3 as the expected length, meets a row of 2 and returns UnevenRows. Two rows of three values each give None, so an ordinary capture passes.

The order of the tests matters at the edges. The empty outer list has to be handled first, because the expected length comes from the first row and there is none to read. Inside the loop I test for an empty row before comparing lengths, so rows of 1, 2 and then nothing report EmptyRow and not the vaguer UnevenRows. A list whose only row is empty also reports EmptyRow; comparing lengths alone would let it through. With several problems present, the first one met in row order is returned, and the documentation says so.

I limit the check to shape. All short values, including zero and negatives, remain legitimate as far as this contract can know, and no minimum sample count is stated that I could apply. The assumption that every row should have the same number of values is mine, drawn from the data being a table of measurements, and it should be confirmed with whoever owns the capture format. The file-based registrations take a path, so the check does not apply to them directly.

The documentation of the three methods has to carry the expectation as well, otherwise nobody would find the check. Each gets a remark stating the expected shape and pointing to InspectLoggingData. For RegisterCurrentData I add that a false result does not necessarily mean a shape problem, which follows from its existing description. The signatures stay put, so current calls compile as before, and nothing runs the check on their behalf. Callers that want to warn the user must adopt it separately.

A test should pin down the empty outer list, a single empty row, an empty row after a filled one, an empty row before a filled one, uneven rows in both directions, a single filled row and an even table. One case with a short row ahead of an empty row should fix the first-found rule, expecting UnevenRows. The method only reads counts, so it is also worth asserting that the list passed in is unchanged afterwards.

@@ -45,6 +45,10 @@
         /// <param name="machineAndDeviceId">機械ID</param>
         /// <param name="data">ロギングデータ</param>
         /// <param name="captureDateTime">キャプチャしてからの日時</param>
+        /// <remarks>
+        /// ロギングデータは1行以上あり、各行の測定値が1個以上かつ同数であることを想定する
+        /// 登録前の確認には<see cref="InspectLoggingData"/>を使用する
+        /// </remarks>
         void RegisterNormalData(Guid machineAndDeviceId, List<List<short>> data, DateTime captureDateTime);
 
         /// <summary>
@@ -67,6 +71,10 @@
         /// <param name="abnormalConditionId">異常条件ID</param>
         /// <param name="data">ロギングデータ</param>
         /// <param name="captureDateTime">キャプチャしてからの日時</param>
+        /// <remarks>
+        /// ロギングデータは1行以上あり、各行の測定値が1個以上かつ同数であることを想定する
+        /// 登録前の確認には<see cref="InspectLoggingData"/>を使用する
+        /// </remarks>
         void RegisterAbnormalData(Guid machineAndDeviceId, Guid abnormalConditionId, List<List<short>> data, DateTime captureDateTime);
 
         /// <summary>
@@ -91,6 +99,11 @@
         /// <param name="data">ロギングデータ</param>
         /// <param name="captureDateTime">キャプチャしてからの日時</param>
         /// <returns>正常終了の場合はtrue、その他はfalse</returns>
+        /// <remarks>
+        /// ロギングデータは1行以上あり、各行の測定値が1個以上かつ同数であることを想定する
+        /// 登録前の確認には<see cref="InspectLoggingData"/>を使用する
+        /// 戻り値がfalseの場合、原因がデータの形状の不備とは限らない
+        /// </remarks>
         bool RegisterCurrentData(Guid machineId, List<List<short>> data, DateTime captureDateTime);
 
         /// <summary>
@@ -136,6 +149,26 @@
         /// <param name="machineAndDeviceId">機械計測器ID</param>
         /// <param name="filePath">機械異常データファイルのパス</param>
         void RegisterTriggerFeaturesFromFile(Guid machineAndDeviceId, string filePath);
+
+        /// <summary>
+        /// ロギングデータの形状を検査する
+        /// 検査のみを行い、データの登録やイベントの発火は行わない
+        /// </summary>
+        /// <param name="data">ロギングデータ</param>
+        /// <returns>先頭行から順に検査して最初に見つかった不備、不備がない場合はNone</returns>
+        static LoggingDataDefects InspectLoggingData(List<List<short>> data)
+        {
+            if (data.Count == 0) return LoggingDataDefects.NoRows;
+
+            var expectedLength = data[0].Count;
+            foreach (var row in data)
+            {
+                if (row.Count == 0) return LoggingDataDefects.EmptyRow;
+                if (row.Count != expectedLength) return LoggingDataDefects.UnevenRows;
+            }
+
+            return LoggingDataDefects.None;
+        }
     }
 
     /// <summary>
@@ -158,4 +191,30 @@
         /// </summary>
         Current,
     }
+
+    /// <summary>
+    /// ロギングデータの形状の不備
+    /// </summary>
+    public enum LoggingDataDefects
+    {
+        /// <summary>
+        /// 不備なし
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 行が1つもない
+        /// </summary>
+        NoRows,
+
+        /// <summary>
+        /// 測定値が1つもない行がある
+        /// </summary>
+        EmptyRow,
+
+        /// <summary>
+        /// 測定値の個数が先頭行と異なる行がある
+        /// </summary>
+        UnevenRows,
+    }
 }
